The emulator tests cover a full product session (log on, part, customer and vehicle inquiries, order transfer, finalise) only when the emulator listens and the product connects. With the product listening, or with both sides on exchange files, they log on and read one part description, so a customer, vehicle, transfer or finalise message that breaks on those two transports goes unnoticed. The full session should be checked on all three transports with the same expectations. It should also be clear whether the request history went wrong during the inquiries or during the order. No existing check may be lost.

Three tests run the product against the emulator, one for each way of connecting them, and they are very uneven. ListeningEmulatorServesTheProductsConnectTypeConnection goes through a whole session: log on, part inquiry, customer inquiry, vehicle inquiry, transfer and finalise, and then it looks at the emulator's history list. EmulatorConnectsToTheProductsListenTypeConnection waits for the connection, logs on and compares one part description. EmulatorAndProductExchangeCrossedFiles does only the log on and that one description.

So everything these three tests know about prices, stock totals, customer addresses, vehicle build dates, transferred quantities and the salesman number is tied to a single transport. If the transfer reply were damaged on its way through the exchange files, the file test would stay green, because it never sends a transfer. The same holds when the product is the listening side.

The cause is simply where the assertions live. The session is written inline in the first test, so the other two could only repeat it or settle for a short sample, and they settle. The expectations themselves have nothing to do with sockets or files: a part priced at 100 with a -10 % adjustment and 10 % tax should come back as 90 and 99 whichever way the message travels. That makes the session a good candidate for shared code and the connection step the only thing that really differs.

I move the session into two static helpers in the test class, assertLogOnAndInquiries and assertTransferAndFinalise, and let all three tests call both. The split follows the natural break in the conversation: the first half only reads DMS data, the second half sends an order and closes it. When a run fails, the stack names the half and the test name still names the transport.

The obvious alternative is one parameterised test over the connection types. I decide against it because the three tests do not start alike. The connect-type test asserts IsConnected at once, the listen-type test has to pump until it becomes true, and the file test asserts nothing about it. A single body would need a branch for each case, and the three descriptive test names would go. Keeping three facts keeps those differences in plain sight and leaves the names as they are.

Another option is to copy a few more inquiries into the two thin tests. That would close part of the gap today and reopen it the next time somebody extends the first test. With shared helpers, a new expectation reaches every transport without anyone having to remember it.

The history check needs some thought. At present the first test waits at the very end for listBoxHistory to hold 6 items, one for each of the six calls the session makes. I put that wait into EmulatorLink as WaitForHistory, taking the expected number of requests, and use it twice: 4 after the log on and the three inquiries, and 6 after the transfer and finalise. It still pumps messages the way the present wait does, since the list belongs to a form in the same process.

The intermediate count helps to place a fault. Suppose the customer inquiry never reaches the list. With the present lines the listening test fails only at its last line, with five items instead of six, and nothing says which part of the session is short. With the new lines the list stands at three when the first helper waits for 4, so the failure comes before any order is sent.

There is a limit to that check which I accept. The wait succeeds as soon as the count equals the expected number, so an extra entry that arrives a moment later can slip past it. That is already true of the present wait for 6, and I do not want to add a fixed pause to each test just to tighten it. The row and value assertions carry most of the weight; the count is a supplement.

Take the file transport as a concrete input. Under the present lines, bob logs on, 90915-YZZD1 comes back as "Oil filter", and the test is finished after two requests. Under the new lines the same link also has to return 5 in TotalStockAvailable, exactly one customer row with account ACC1 and registration ABC123, and "2019-05" as the BuildDate for VIN0001. After that it transfers ORD1 with 90915-YZZD1 and UNKNOWN-1 and must get two rows back, with a customer price of 100 and a confirmed quantity of 2 on the first.

The listening product gives a second example. If the salesman number were dropped from the transfer request on that path, the present test would pass, since it makes no transfer at all. With the new lines, the check that the last ORDER_TRA request carries "S42" in salesmanidnumber fails there. This check reads the request as the emulator received it, so it covers the outgoing direction too, where the row checks cover the reply.

The order of the helpers matters. The transfer relies on the session already being logged on, and the expected total of 6 counts the four requests made before it. I say so in the comment above assertTransferAndFinalise instead of passing a starting count around, because all three callers run the two halves back to back on a fresh link and nothing else needs them separately.

No assertion is lost. The log on and part description checks in the two thin tests are contained in the first helper with the same arguments, the connection checks stay in the tests they belong to, and the prices, rows and dates move across with their expected values and tolerances unchanged. The listening test makes the same calls in the same order as before, with only the extra wait in the middle.

What remains to be checked is the behaviour of the two transports under the longer session. The file link probably reuses the same pair of files for every message, so six exchanges in quick succession ask more of it than two do, and that is precisely the situation worth pinning down. Should one of the new runs fail, I would treat it as a finding about that transport and look there, not loosen the shared expectations for it.

@@ -180,6 +180,14 @@
 			((Button)form.Controls.Find(button, true).Single()).PerformClick();
 		}
 
+		/// <summary>
+		/// Waits until the emulator's history lists the given number of requests.
+		/// </summary>
+		public bool WaitForHistory(int requests)
+		{
+			return WaitFor(() => Find<ListBox>("listBoxHistory").Items.Count == requests, pump: true);
+		}
+
 		public IMMPMessage LastRequest(string verb)
 		{
 			return Emulator.Handler.MessageHistory.Cast<MessageHistoryRecord>().Select(r => r.Request).LastOrDefault(r => r.Verb == verb);
@@ -216,6 +224,40 @@
 		{
 			var page = (TabPage)dataForm.Controls.Find(tabPage, true).Single();
 			((TabControl)page.Parent).SelectedTab = page;
+		}
+
+		/// <summary>
+		/// The first half of a product session, the same on every transport: the log on and the
+		/// part, customer and vehicle inquiries, answered from the emulator's DMS data.
+		/// </summary>
+		static void assertLogOnAndInquiries(EmulatorLink link)
+		{
+			var manager = link.Manager;
+			Assert.Equal(IntegrationReturnCodes.Successful, manager.LogOn("bob", "pw").Code);
+			Assert.True(manager.IsLoggedOn);
+
+			// Prices from the DMS data: 100 adjusted by -10 %, then 10 % tax.
+			var part = manager.PartInquiry("s", "ACC1", Parts("90915-YZZD1"));
+			Assert.Equal(IntegrationReturnCodes.OK, part.Code);
+			var row = part.Data.Rows[0];
+			Assert.Equal("Oil filter", row["Description"]);
+			Assert.Equal(90.0, Convert.ToDouble(row["PriceExcTax1"]), 3);
+			Assert.Equal(99.0, Convert.ToDouble(row["PriceIncTax1"]), 3);
+			Assert.Equal(5.0, Convert.ToDouble(row["TotalStockAvailable"]), 3);
+
+			var customers = manager.CustomerInquiry("s", "", "Smith", "", "", "", "");
+			Assert.Equal(IntegrationReturnCodes.OK, customers.Code);
+			Assert.Single(customers.Data.Rows.Cast<System.Data.DataRow>());
+			Assert.Equal("ACC1", customers.Data.Rows[0]["CustomerAccountNumber"]);
+			Assert.Equal("ABC123", customers.Data.Rows[0]["RegistrationNumber"]);
+			Assert.Equal("1 Main St", customers.Data.Rows[0]["AddressStreet1"]);
+
+			var vehicles = manager.VehicleInquiry("", "VIN0001", "", "");
+			Assert.Equal(IntegrationReturnCodes.OK, vehicles.Code);
+			Assert.Equal("ABC123", vehicles.Data.Rows[0]["RegistrationNumber"]);
+			Assert.Equal("2019-05", vehicles.Data.Rows[0]["BuildDate"]);
+
+			Assert.True(link.WaitForHistory(4));
 		}
 
 		static Order order(DmsManager manager, string number, DMSOrderTypeValue type, string account, params string[] partNumbers)
@@ -230,48 +272,34 @@
 			return order;
 		}
 
+		/// <summary>
+		/// The second half of the session: an order is transferred and finalised. It follows
+		/// assertLogOnAndInquiries on the same link, whose four requests are in the history.
+		/// </summary>
+		static void assertTransferAndFinalise(EmulatorLink link)
+		{
+			var manager = link.Manager;
+			var transfer = manager.Transfer(order(manager, "ORD1", DMSOrderTypeValue.Invoice, "ACC1", "90915-YZZD1", "UNKNOWN-1"));
+			Assert.Equal(IntegrationReturnCodes.OK, transfer.Code);
+			Assert.Equal(2, transfer.Data.Rows.Count);
+			Assert.Equal("90915-YZZD1", transfer.Data.Rows[0]["PartNumber"]);
+			Assert.Equal(100.0, Convert.ToDouble(transfer.Data.Rows[0]["CustomerPrice"]), 3);
+			Assert.Equal(2.0, Convert.ToDouble(transfer.Data.Rows[0]["ConfirmedQuantity"]), 3);
+			Assert.Equal("UNKNOWN-1", transfer.Data.Rows[1]["PartNumber"]);
+			Assert.Equal("S42", link.LastRequest("ORDER_TRA")["salesmanidnumber"].Value);
+
+			Assert.Equal(IntegrationReturnCodes.Successful, manager.Finalise(true).Code);
+			Assert.True(link.WaitForHistory(6));
+		}
+
 		[Fact]
 		public void ListeningEmulatorServesTheProductsConnectTypeConnection()
 		{
 			using (var link = new EmulatorLink(DmsConnectionTypes.MmpListenForConnection).Start())
 			{
-				var manager = link.Manager;
-				Assert.True(manager.DmsState.IsConnected);
-				Assert.Equal(IntegrationReturnCodes.Successful, manager.LogOn("bob", "pw").Code);
-				Assert.True(manager.IsLoggedOn);
-
-				// Prices from the DMS data: 100 adjusted by -10 %, then 10 % tax.
-				var part = manager.PartInquiry("s", "ACC1", Parts("90915-YZZD1"));
-				Assert.Equal(IntegrationReturnCodes.OK, part.Code);
-				var row = part.Data.Rows[0];
-				Assert.Equal("Oil filter", row["Description"]);
-				Assert.Equal(90.0, Convert.ToDouble(row["PriceExcTax1"]), 3);
-				Assert.Equal(99.0, Convert.ToDouble(row["PriceIncTax1"]), 3);
-				Assert.Equal(5.0, Convert.ToDouble(row["TotalStockAvailable"]), 3);
-
-				var customers = manager.CustomerInquiry("s", "", "Smith", "", "", "", "");
-				Assert.Equal(IntegrationReturnCodes.OK, customers.Code);
-				Assert.Single(customers.Data.Rows.Cast<System.Data.DataRow>());
-				Assert.Equal("ACC1", customers.Data.Rows[0]["CustomerAccountNumber"]);
-				Assert.Equal("ABC123", customers.Data.Rows[0]["RegistrationNumber"]);
-				Assert.Equal("1 Main St", customers.Data.Rows[0]["AddressStreet1"]);
-
-				var vehicles = manager.VehicleInquiry("", "VIN0001", "", "");
-				Assert.Equal(IntegrationReturnCodes.OK, vehicles.Code);
-				Assert.Equal("ABC123", vehicles.Data.Rows[0]["RegistrationNumber"]);
-				Assert.Equal("2019-05", vehicles.Data.Rows[0]["BuildDate"]);
-
-				var transfer = manager.Transfer(order(manager, "ORD1", DMSOrderTypeValue.Invoice, "ACC1", "90915-YZZD1", "UNKNOWN-1"));
-				Assert.Equal(IntegrationReturnCodes.OK, transfer.Code);
-				Assert.Equal(2, transfer.Data.Rows.Count);
-				Assert.Equal("90915-YZZD1", transfer.Data.Rows[0]["PartNumber"]);
-				Assert.Equal(100.0, Convert.ToDouble(transfer.Data.Rows[0]["CustomerPrice"]), 3);
-				Assert.Equal(2.0, Convert.ToDouble(transfer.Data.Rows[0]["ConfirmedQuantity"]), 3);
-				Assert.Equal("UNKNOWN-1", transfer.Data.Rows[1]["PartNumber"]);
-				Assert.Equal("S42", link.LastRequest("ORDER_TRA")["salesmanidnumber"].Value);
-
-				Assert.Equal(IntegrationReturnCodes.Successful, manager.Finalise(true).Code);
-				Assert.True(WaitFor(() => link.Find<ListBox>("listBoxHistory").Items.Count == 6, pump: true));
+				Assert.True(link.Manager.DmsState.IsConnected);
+				assertLogOnAndInquiries(link);
+				assertTransferAndFinalise(link);
 			}
 		}
 
@@ -281,8 +309,8 @@
 			using (var link = new EmulatorLink(DmsConnectionTypes.MmpConnectToServer).Start())
 			{
 				Assert.True(WaitFor(() => link.Manager.DmsState.IsConnected, pump: true));
-				Assert.Equal(IntegrationReturnCodes.Successful, link.Manager.LogOn("bob", "pw").Code);
-				Assert.Equal("Oil filter", link.Manager.PartInquiry("s", "ACC1", Parts("90915-YZZD1")).Data.Rows[0]["Description"]);
+				assertLogOnAndInquiries(link);
+				assertTransferAndFinalise(link);
 			}
 		}
 
@@ -291,8 +319,8 @@
 		{
 			using (var link = new EmulatorLink(DmsConnectionTypes.MmpFileTransfer).Start())
 			{
-				Assert.Equal(IntegrationReturnCodes.Successful, link.Manager.LogOn("bob", "pw").Code);
-				Assert.Equal("Oil filter", link.Manager.PartInquiry("s", "ACC1", Parts("90915-YZZD1")).Data.Rows[0]["Description"]);
+				assertLogOnAndInquiries(link);
+				assertTransferAndFinalise(link);
 			}
 		}
 
